Orders fetched from a Selly store should carry usable country codes. Today only values longer than two characters are looked at, and always as country names: "de" stays lower case, "DE " and "USA" are handled as names, and a name the translation cannot resolve can spoil the order or the whole fetch. Shipping and payment countries should come out as upper-case two-letter ISO codes whether the store sends a two-letter code, a three-letter code or a name, with stray spaces ignored and UK and EL given as GB and GR. Unrecognised values should stay exactly as sent. Fetching by order id and by sub-id must behave alike.

Both ways of fetching orders end in the same loop over the returned orders. For the shipping address and then the payment address, the loop asks whether country_iso_code is longer than two characters, and if so replaces it with whatever CountryNamesTranslations.GetIsoCode returns. Everything rests on that one length check: long means a name, short means a finished code. The field is called country_iso_code, so whoever reads the order next is entitled to a code there.

The length check is a poor proxy for that. A value of "de" has length two, so it passes untouched in lower case. A value of "DE " has length three, so a perfectly good code with a trailing space is handed over as a country name. "USA" is also three characters long and goes the same way, although it is a standard three-letter code and needs no name translation at all. Two-letter habits such as UK, or EL from Greek VAT numbers, are never corrected.

The second problem is what happens when the translation does not succeed. The loop assigns the result directly and has no handling around the call. If GetIsoCode throws, the exception leaves the method and every order in the fetch is lost, including those with sound addresses. In the sub-id path the lookup errors gathered before the fetch would go with them. If it returns null or an empty string instead, the original text is overwritten and the only clue to the country disappears. Which of the two it does still has to be checked, so I want to be safe in either case.

I therefore replace the length check with a small resolver that takes one string and returns one string. It first decides what kind of value it has, and only treats it as a name when it is not a code. Both loops become a call to one method that walks the orders in the result, so the two fetches cannot drift apart on this point. The null checks on the two addresses stay, because an order may have no shipping or payment data.

The order of the steps matters. Null, empty and blank values return at once and unchanged. Then the value is trimmed. If at most two characters remain, it is either two ASCII letters, in which case it is an alias or gets upper-cased, or it is something odd like "1A", which goes back as it came. Exactly three characters are tried against the known three-letter codes. Only what is left is considered a name.

For names I keep CountryNamesTranslations as the first authority. It is what the broker relies on here today, and it probably knows spellings that a general table does not, so a name it resolves now should keep resolving to the same code. The one thing I do to its answer is to require two letters and put them in upper case. Anything else it gives back, including null, counts as no answer, and so does an exception.

When it has no answer, I fall back on the region data that ships with .NET. RegionInfo offers a two-letter code, a three-letter code, an English name and a native name, which covers both the three-letter lookup and a second chance for names such as Deutschland. The alternative is to type out a country table by hand in this class, but that is some two hundred and fifty rows to maintain beside a translation helper that already exists. I only write out the two aliases, since RegionInfo has no notion of them.

Building that data needs some care. I enumerate the specific cultures and create a region for each, but some cultures stand for areas rather than countries and report a numeric code such as 419, so I keep only regions whose two-letter code really is two letters. A culture without a usable region raises an ArgumentException, which I skip. If the host runs without culture data, the tables are simply empty and the resolver still has the two-letter rules and the existing translation.

Names can collide between the English and native lists, so English names go in first and a native name never replaces an entry that is already present. Lookups ignore case. Both tables are held lazily, because walking every culture is wasted work for a store that sends plain two-letter codes or names the translation already knows. The three-letter table is only touched by values of exactly three characters, and the name table only after the translation has failed.

Taking "DE " through both versions shows the difference. Now its length is 3, the comparison with 2 is true, and GetIsoCode receives "DE " with the space. Afterwards it is trimmed to "DE", seen as two letters, not found among the aliases, and returned as "DE" without asking the translation. In the same way "de" stays "de" now and becomes "DE", while "uk" stays "uk" now and becomes "GB".

For "USA" the present lines again call GetIsoCode, with a result that depends on whether the helper happens to list that abbreviation. The new lines find it among the three-letter codes and give "US". For a made-up value like "Atlantis" the present lines either throw or store whatever comes back. The new lines find no translation and no region of that name, and return "Atlantis" itself, so the order arrives and a person can still see what the store sent.

I consider adding a LineError for an unresolved country and decide against it. In the sub-id path an error stands for a sub-id whose lookup failed, keyed by a hash of that sub-id, whereas here the order has been fetched and is returned. An error beside a good order could make the importer treat it as failed. Leaving the raw text in the field is the more honest signal, and it is returned untrimmed so that nothing is quietly altered.

The constructors and the config page are not involved, which matters because a factory test creates the proxy from a plain ConfigPage for this platform and expects a NotImplementedException. The new static fields do no work when the class is loaded beyond filling the alias table, so they cannot introduce a different failure there. Fetch errors are still appended in the sub-id path after the countries are settled. The description at the top of the file speaks of values longer than two characters, which stops being accurate, so it has to be reworded.

A test should pin the resolver's outcomes through an order's two addresses: "de", "DE ", "UK", "el", "USA", a name the translation knows, a native name it does not, an unknown word, a blank string and null. It should also check that an unknown country on one order leaves the next order intact, and that a missing payment address does no harm. The same set should run through both fetches. Since the client is created in the constructor, such a test probably needs a substitute for the service behind it.

@@ -3,12 +3,15 @@
  * throwing NotImplementedSelly for the rest. Either constructor builds a Selly context and one
  * client over it, and keeps the context so the payment and shipping method queries can read their
  * limits from it. Product reads and writes, categories, order lists, order details and order
- * status changes go through the client. Fetched orders are then changed in place so that country
- * values longer than two characters become ISO codes through CountryNamesTranslations. Product
+ * status changes go through the client. Fetched orders are then changed in place so that their
+ * countries become upper-case two-letter ISO codes. Two- and three-letter codes are recognised
+ * directly, names go through CountryNamesTranslations and then through the region names known to
+ * .NET, and a value that none of these recognise stays as the store sent it. Product
  * updates reject images, attributes, URLs and manufacturers before the client is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Broker.BrokerHelpers;
@@ -30,6 +33,27 @@
         /// this same client instance.
         /// </summary>
         private SellyClient _client;
+
+        /// <summary>
+        /// Two-letter codes in common use for countries to which ISO 3166 assigns another code.
+        /// </summary>
+        private static readonly Dictionary<string, string> countryCodeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UK", "GB" },
+                { "EL", "GR" },
+            };
+        /// <summary>
+        /// Two-letter codes by three-letter code, for example USA -> US. Built on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> isoCodesByThreeLetterCode =
+            new Lazy<Dictionary<string, string>>(BuildThreeLetterCodes);
+        /// <summary>
+        /// Two-letter codes by English and native country name. Built on first use, which is only
+        /// when CountryNamesTranslations does not know a name.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> isoCodesByRegionName =
+            new Lazy<Dictionary<string, string>>(BuildRegionNames);
 
         public Selly(StorePlatform storePlatform) : base(storePlatform)
         {
@@ -141,24 +165,29 @@
             // normalized in place.
             GetOrdersCommandResult GetOrdersCommandResult = GetClient().GetOrders(order_ids);
 
-            foreach (var order in GetOrdersCommandResult.Orders)
-            {
-                // A country value longer than two characters, such as the full name Germany, is
-                // translated by GetIsoCode. A two-letter code like DE is left unchanged, and so is
-                // a missing address or code, because null makes the comparison false.
-                if (order.CustomerShipping?.country_iso_code?.Length > 2)
-                {
-                    order.CustomerShipping.country_iso_code = CountryNamesTranslations.GetIsoCode(order.CustomerShipping.country_iso_code);
-                }
-                // The payment address gets the same check on its own, separately from the shipping
-                // address.
-                if (order.CustomerPayment?.country_iso_code?.Length > 2)
-                {
-                    order.CustomerPayment.country_iso_code = CountryNamesTranslations.GetIsoCode(order.CustomerPayment.country_iso_code);
-                }
-            }
+            NormalizeOrderCountries(GetOrdersCommandResult);
             
             return GetOrdersCommandResult;
+        }
+
+        /// <summary>
+        /// Replaces the shipping and payment country of every fetched order with its ISO code. Used
+        /// by both order queries, so that they treat countries alike.
+        /// </summary>
+        private static void NormalizeOrderCountries(GetOrdersCommandResult result)
+        {
+            foreach (var order in result.Orders)
+            {
+                // Either address may be missing, and each one is handled on its own.
+                if (order.CustomerShipping != null)
+                {
+                    order.CustomerShipping.country_iso_code = ToIsoCountryCode(order.CustomerShipping.country_iso_code);
+                }
+                if (order.CustomerPayment != null)
+                {
+                    order.CustomerPayment.country_iso_code = ToIsoCountryCode(order.CustomerPayment.country_iso_code);
+                }
+            }
         }
 
         public override GetOrderStatusesCommandResult GetOrderStatusesCommand()
@@ -330,17 +359,7 @@
             // Orders come only from the fetch result, and the country normalization below matches
             // GetOrdersCommand.
             ret.Orders = result.Orders;
-            foreach (var order in ret.Orders)
-            {
-                if (order.CustomerShipping?.country_iso_code?.Length > 2)
-                {
-                    order.CustomerShipping.country_iso_code = CountryNamesTranslations.GetIsoCode(order.CustomerShipping.country_iso_code);
-                }
-                if (order.CustomerPayment?.country_iso_code?.Length > 2)
-                {
-                    order.CustomerPayment.country_iso_code = CountryNamesTranslations.GetIsoCode(order.CustomerPayment.country_iso_code);
-                }
-            }
+            NormalizeOrderCountries(ret);
             // Errors reported by the fetch are kept alongside the lookup errors in the returned
             // result.
             ret.Errors.AddRange(result.Errors);
@@ -348,6 +367,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns a country as sent by the store into an upper-case two-letter ISO code. A value that
+        /// cannot be recognised is returned exactly as it came, surrounding spaces included.
+        /// </summary>
+        private static string ToIsoCountryCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country)) return country;
+
+            string value = country.Trim();
+            string code;
+            if (value.Length <= 2)
+            {
+                // Two letters are taken as a code; anything else this short cannot be a country.
+                if (!IsAsciiLetters(value, 2)) return country;
+                return countryCodeAliases.TryGetValue(value, out code) ? code : value.ToUpperInvariant();
+            }
+            // Three-letter codes are tried before names, so that USA is not translated as a name.
+            if (value.Length == 3 && isoCodesByThreeLetterCode.Value.TryGetValue(value, out code)) return code;
+
+            // The broker's own translations take precedence over the region names known to .NET.
+            code = TranslateCountryName(value);
+            if (IsAsciiLetters(code, 2)) return code.ToUpperInvariant();
+            if (isoCodesByRegionName.Value.TryGetValue(value, out code)) return code;
+
+            return country;
+        }
+
+        /// <summary>
+        /// Asks CountryNamesTranslations for the code of a country name. A failure counts as an
+        /// unknown name and gives null, so that one country cannot cost the whole order fetch.
+        /// </summary>
+        private static string TranslateCountryName(string name)
+        {
+            try
+            {
+                return CountryNamesTranslations.GetIsoCode(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsAsciiLetters(string text, int length)
+        {
+            return text != null
+                && text.Length == length
+                && text.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
         public override string GetProductUrl(long product_id, bool is_variant)
         {
             return GetClient().GetProductUrl(product_id, is_variant);
@@ -375,6 +444,56 @@
             return new IdNamePair[0];
         }
 
+        /// <summary>
+        /// Lists the regions of all specific cultures. A country with several languages appears
+        /// once for each of them, which gives all its native names.
+        /// </summary>
+        private static List<RegionInfo> GetKnownRegions()
+        {
+            var regions = new List<RegionInfo>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                try
+                {
+                    var region = new RegionInfo(culture.Name);
+                    // Areas such as Latin America have a numeric code and are not countries.
+                    if (IsAsciiLetters(region.TwoLetterISORegionName, 2)) regions.Add(region);
+                }
+                catch (ArgumentException)
+                {
+                    // This culture has no region of its own.
+                    continue;
+                }
+            }
+            return regions;
+        }
+
+        private static Dictionary<string, string> BuildThreeLetterCodes()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var region in GetKnownRegions())
+            {
+                codes[region.ThreeLetterISORegionName] = region.TwoLetterISORegionName;
+            }
+            return codes;
+        }
+
+        private static Dictionary<string, string> BuildRegionNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var regions = GetKnownRegions();
+            // English names go in first, so that a native name never replaces one of them.
+            foreach (var region in regions)
+            {
+                names[region.EnglishName] = region.TwoLetterISORegionName;
+            }
+            foreach (var region in regions)
+            {
+                if (!names.ContainsKey(region.NativeName)) names.Add(region.NativeName, region.TwoLetterISORegionName);
+            }
+            return names;
+        }
+
         public override long UploadOrder(Order order)
         {
             throw new NotImplementedSelly();
